The per-frame play decision is harder to follow than it needs to be. The pause check is written twice, once in each branch. The cutscene check uses a roundabout ternary. Update mixes pause-controller registration with choosing between play and stop. The logic should read as one short chain of conditions, and behaviour must stay exactly the same.

At the moment, `should_play_at_this_time` splits on `isCutsceneAudio`, and both branches begin with `!m_game_is_paused`. Only the cutscene branch adds anything: a matching cutscene, or `activeAtRaceday && RaceDayOverlay.RacedayIsActive()`. `can_play_in_current_cutscene` writes a plain conjunction as `cut_scene == null ? false : (...)`. Update opens with a nested registration block before the play/stop choice, so the reason Update exists is pushed down the method.

I will hoist the pause check into an early `return false`. The remaining condition then becomes `!isCutsceneAudio || can_play_in_current_cutscene() || can_play_at_raceday()`, with the raceday pair moved into its own small predicate next to the cutscene one. The ternary becomes `cut_scene != null && ...`. The registration block moves into its own method, which returns early once registration has succeeded. The comment explaining why registration is retried every frame moves with it. I prefer this to merging the two `TryGlobal` lookups in OnDestroy and Update, because those do different things (register versus unregister). Sharing them would hide that difference instead of simplifying anything.

Evaluation order matters because `CutSceneOverlay.TryGlobal()` and `RaceDayOverlay.RacedayIsActive()` are calls into other systems. Today a paused game never reaches them because `&&` short-circuits, and non-cutscene audio never reaches them because it takes the else branch. In the new form the early return covers the paused case, and `!isCutsceneAudio ||` short-circuits for ordinary audio. So the same calls happen in the same cases and in the same order: cutscene first, then raceday. Registration still happens before the play decision on every frame, and only once it succeeds. A test should check that a paused game never plays, whatever the cutscene state is, and that non-cutscene audio never looks up the overlay.

Two examples. Paused, cutscene audio, matching cutscene type: the present code gives `false && ...`, which is false. The new code returns false at the first check. Not paused, `isCutsceneAudio` false: the present code returns true. The new code also returns true, because `!isCutsceneAudio` is true and neither overlay lookup runs.

@@ -27,16 +27,18 @@
     bool can_play_in_current_cutscene() {
         var cut_scene = CutSceneOverlay.TryGlobal();
         // With no cutscene overlay present, cutscene audio cannot play here.
-        return cut_scene == null ? false : (cut_scene.GetCutSceneType() == cutsceneType);
+        return cut_scene != null && cut_scene.GetCutSceneType() == cutsceneType;
+    }
+
+    bool can_play_at_raceday() {
+        return activeAtRaceday && RaceDayOverlay.RacedayIsActive();
     }
 
     bool should_play_at_this_time() {
-        if (isCutsceneAudio) {
-            // For example, a paused game always stops it, even during a matching cutscene.
-            return !m_game_is_paused && (can_play_in_current_cutscene() || (activeAtRaceday && RaceDayOverlay.RacedayIsActive()));
-        } else {
-            return !m_game_is_paused;
-        }
+        // A paused game always stops the event, even during a matching cutscene.
+        if (m_game_is_paused)
+            return false;
+        return !isCutsceneAudio || can_play_in_current_cutscene() || can_play_at_raceday();
     }
 
     void Start() {
@@ -55,16 +57,20 @@
         }
     }
 
+    // Registration is retried each frame because the controller may not exist yet when this
+    // object starts.
+    void try_register_for_pause() {
+        if (m_has_registered_for_pause)
+            return;
+        var register = DORNEMEXPauseController.TryGlobal();
+        if (register != null) {
+            register.Register(this);
+            m_has_registered_for_pause = true;
+        }
+    }
+
     void Update() {
-        // Registration is retried each frame because the controller may not exist yet when this
-        // object starts.
-        if (!m_has_registered_for_pause) {
-            var register = DORNEMEXPauseController.TryGlobal();
-            if (register != null) {
-                register.Register(this);
-                m_has_registered_for_pause = true;
-            }
-        }
+        try_register_for_pause();
 		
 		if (should_play_at_this_time()) {
             m_evt.Play();
